The installer always exits with code 0, however it ends. An install or uninstall the user backs out of, an update with nothing to apply, and a failed request for download addresses all look the same to whatever started the process. This matters most for the silent update the product starts itself, which has no window to tell it anything.

The process should report its outcome through the exit code:
- 0: the install, update or uninstall finished.
- 1: a window was closed or declined before the end.
- 2: the download addresses could not be fetched.
- 3: no newer version was found.
- 4: the arguments named no known mode.

Main is declared void and dispatches to Install, Update or the uninstall windows. Install and Update are also void. Every early exit in them is a bare return, and the finished paths simply fall off the end.

The process exit code is therefore always 0. This is so whether FirstWindow was cancelled, DownloadWindow did not complete, the update check found nothing, or the server refused the download addresses. The outcome is only ever expressed through windows, and in the silent update mode (bSilent == 1) the check window is never shown at all. A caller that launches "update ..." in the background has nothing to act on.

The natural fix is to let Main return an int and to have Install and Update return the code for the point where they stop. An int Main is fully supported on an STAThread entry point. No Application.Run is involved here, because the windows are shown with ShowDialog and ShutdownMode is OnExplicitShutdown. When Main returns, its value becomes the process exit code.

I considered two alternatives:
- Calling Environment.Exit at each early return. This would scatter process termination through helper methods.
- Setting Environment.ExitCode. This keeps void signatures but hides the outcome in global state.

Returning values keeps each exit visible exactly where the decision is made.

I want the codes to have names rather than bare numbers, so I add public constants at the top of Program, next to the other shared statics:
- ExitSuccess = 0
- ExitNotCompleted = 1
- ExitServerError = 2
- ExitNoNewVersion = 3
- ExitBadArguments = 4

Success stays 0, so a caller that only checks for zero on a completed run sees no difference on that path.

Here is how the existing exits map onto the codes.

In Install:
- FirstWindow, SelectPathWindow or DownloadWindow returning anything but true yields ExitNotCompleted. DownloadWindow probably returns false both when the user cancels and when the download or install fails. The dialog result cannot tell these apart, so I keep one "not completed" code rather than pretend to distinguish them.
- After CopySelfToAppDirectory, the install reports and TryStartBuildMasterProcess, Install returns ExitSuccess.

In Update:
- A false _bHasNewVersion yields ExitNoNewVersion.
- The branch that shows the MessageBox about failing to request download addresses yields ExitServerError.
- UpdateWindow or UpdateDownloadWindow not returning true yields ExitNotCompleted.
- After reportUpdateClient and the UpdateSuccess window, Update returns ExitSuccess.

In uninstall, a declined UninstallWindow yields ExitNotCompleted. A confirmed one shows UninstallSuccessWindow exactly as before and then returns ExitSuccess.

If GetExeMode yields some mode other than the three handled ones, Main used to do nothing and exit 0. It now returns ExitBadArguments. If the enum only has those three values, that line is simply never reached.

One edge case needs a clear statement. In silent mode, CheckNewVersion_Silent probably also leaves _bHasNewVersion false when the version query itself fails, because the window exposes only that flag. So code 3 really means "no update to apply" rather than "the server confirmed you are current". Separating those would need a change to CheckNewVersionWindow, which is outside this file's job. I note it in the comment on the constant.

The order of everything else is untouched:
- the same windows, in the same sequence;
- the same MessageBox text;
- the same server reports;
- the same _allInstallInfos mutations.

Only the return values are new. Nothing else in the program calls Main, Install or Update; they are private, apart from the entry point. The other windows read and set the static fields, which stay as they are.

Two examples show the difference:
- Silent update where the check finds nothing ("update" args with bSilent 1). Today the process exits with 0. Afterwards it exits with 3.
- Plain install run without arguments where the user closes FirstWindow. Today it exits with 0. Afterwards it exits with 1.

A full install that reaches TryStartBuildMasterProcess exits with 0 in both cases.

I also extend the class summary, which describes what each mode does, to mention that the exit code now tells how the run ended. Otherwise the comment understates the program's contract.

A test should drive each path and assert the process exit code:
- a successful install, update and uninstall each give 0;
- cancelling FirstWindow gives 1;
- cancelling UninstallWindow gives 1;
- a silent update with no newer version gives 3;
- an update where ApplyDownloadUrl leaves _allInstallInfos empty gives 2.

The last case also checks that the MessageBox still appears before the return.

@@ -11,9 +11,21 @@
     /// <summary>
     /// The start: no argument installs, "update ..." updates and "uninstall id" uninstalls, each
     /// showing its windows one after another; the static fields are what the windows share.
+    /// The process exit code tells the caller how the run ended.
     /// </summary>
     public class Program
     {
+        /// <summary>The install, update or uninstall finished.</summary>
+        public const int ExitSuccess = 0;
+        /// <summary>A window was closed or declined before the end.</summary>
+        public const int ExitNotCompleted = 1;
+        /// <summary>The download addresses could not be requested from the server.</summary>
+        public const int ExitServerError = 2;
+        /// <summary>No update to apply; a silent check that failed also ends here.</summary>
+        public const int ExitNoNewVersion = 3;
+        /// <summary>The arguments named no known mode.</summary>
+        public const int ExitBadArguments = 4;
+
         public static bool _bUserDefineInstall = false;
         /// <summary>
         /// The offline edition, built with -p:OfflineInstall=true, sets this, installs product 2
@@ -40,7 +52,7 @@
         }
 
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             MyLog4Net.initLog4Net("TalnoRix.log");
             // The windows are shown one after another, so closing one must not end the program.
@@ -52,26 +64,29 @@
                 out bSilent, out uninstallProductId, out hwServer, out userid);
             if (exeType == InstallProcess.ExeType.eInstall)
             {
-                Install();
+                return Install();
             }
             else if (exeType == InstallProcess.ExeType.eUpdate)
             {
-                Update(updateProductId, curVersion, maxVersionCanUse, bSilent, hwServer, userid);
+                return Update(updateProductId, curVersion, maxVersionCanUse, bSilent, hwServer, userid);
             }
             else if (exeType == InstallProcess.ExeType.eUninstall)
             {
-                if (new UninstallWindow(uninstallProductId).ShowDialog() == true)
+                if (new UninstallWindow(uninstallProductId).ShowDialog() != true)
                 {
-                    new UninstallSuccessWindow().ShowDialog();
+                    return ExitNotCompleted;
                 }
+                new UninstallSuccessWindow().ShowDialog();
+                return ExitSuccess;
             }
+            return ExitBadArguments;
         }
 
-        private static void Install()
+        private static int Install()
         {
             if (new FirstWindow().ShowDialog() != true)
             {
-                return;
+                return ExitNotCompleted;
             }
 
             if (_bUserDefineInstall)
@@ -79,7 +94,7 @@
                 SelectPathWindow selectPathWindow = new SelectPathWindow();
                 if (selectPathWindow.ShowDialog() != true)
                 {
-                    return;
+                    return ExitNotCompleted;
                 }
                 foreach (int iProductId in selectPathWindow._checkFalseProductIds)
                 {
@@ -89,7 +104,7 @@
 
             if (new DownloadWindow().ShowDialog() != true)
             {
-                return;
+                return ExitNotCompleted;
             }
 
             //卸载快捷方式运行这个副本
@@ -100,9 +115,10 @@
                 proxy.reportInstallClient(keyInfo.Key, keyInfo.Value.Item1._versionName, Environment.MachineName);
             }
             InstallProcess.TryStartBuildMasterProcess(null);
+            return ExitSuccess;
         }
 
-        private static void Update(int updateProductId, string curVersion, string maxVersionCanUse, int bSilent, string hwServer, string userid)
+        private static int Update(int updateProductId, string curVersion, string maxVersionCanUse, int bSilent, string hwServer, string userid)
         {
             SoftPublishVersionRestProxy._serverDomainName = hwServer;
             _loginUserId = userid;
@@ -119,7 +135,7 @@
             }
             if (!checkWindow._bHasNewVersion)
             {
-                return;
+                return ExitNoNewVersion;
             }
 
             _allInstallInfos.Add(updateProductId, new Tuple<NewVersionInfo, List<OldVersionInfo>>(checkWindow._newVersion, checkWindow._allOldVersions));
@@ -127,7 +143,7 @@
             if (_allInstallInfos.Count < 1)
             {
                 MessageBox.Show("向服务器请求下载地址出错");
-                return;
+                return ExitServerError;
             }
             //新版本安装在旧版本旁边
             if (checkWindow._allOldVersions.Count > 0)
@@ -138,11 +154,12 @@
             if (new UpdateWindow { _maxVersionCanUse = maxVersionCanUse }.ShowDialog() != true
                 || new UpdateDownloadWindow().ShowDialog() != true)
             {
-                return;
+                return ExitNotCompleted;
             }
 
             new SoftPublishVersionRestProxy().reportUpdateClient(updateProductId, userid, checkWindow._newVersion._versionName, Environment.MachineName);
             new UpdateSuccess(updateProductId).ShowDialog();
+            return ExitSuccess;
         }
     }
 }
